Power-ups that change the arrow mode (fast, two, three, five, around, bold) each last a fixed time before the game drops back to normal arrows. Nothing outside the mouse controller can find out how long the current power-up has left. The timer lives only inside a private coroutine. A HUD countdown or progress bar therefore has nothing to read, and its only option is to copy the durations and guess when the pickup happened. The controller should report the seconds remaining for the active mode, and zero in normal mode. That figure must stay correct when a new pickup replaces an old one and while the game is paused.

Today ChangeArrowType sets `arrowType`, picks the spawn interval, and for any non-normal mode stops the previous `resetArrowTypeCoroutine` and starts `ResetArrowType` with a literal duration. A chain of an `if` and five `else if` branches chooses that duration: 10 for fast, 20 for two, 15 for three, 10 for five, 7 for around, 5 for bold. The coroutine waits that long and calls ChangeArrowType(ArrowType.normal). The one piece of state that knows when the mode will end is the `WaitForSeconds` inside a private coroutine. The only public thing is `arrowType`, which says which mode is active but not for how long.

So the need is simple. Other scripts already reach this component through `MouseKillerScript.instance`, and pickups call ChangeArrowType through it. A UI that wants to show "fast: 4 s left" has nothing to read. I want a public query that returns the seconds left before the revert, with 0 in normal mode.

The cheapest reliable way is to store the absolute end time when the countdown starts, as `Time.time + duration`, and compute remaining time on demand. I considered keeping a decrementing counter updated in `CustomFixedUpdate`. That loop only ticks every 0.02 s and runs several raycasts; tying a timer to it would couple two unrelated jobs and round the value to the tick. An end timestamp needs no per-frame work. It also matches the coroutine exactly, because `Time.time` is scaled game time just like the `WaitForSeconds` in ResetArrowType. Both freeze together while `Time.timeScale` is 0, so the reported remaining time will not drain during a pause while the real countdown stands still.

To set the end time I need the duration as a value, and the current chain only passes literals straight into StartCoroutine. Writing `arrowTypeEndTime = ...` into each of the six branches would duplicate the literals twice over. I'll move the durations into a small private switch that maps an ArrowType to seconds, with normal falling to a default of 0. Then ChangeArrowType computes the duration once, stores the end time and starts ResetArrowType with that same value. The numbers stay identical, so every mode lasts exactly as long as before. The comment above the block lists the durations, so I'll point it at the helper and move the list onto the helper instead.

In normal mode the end time resets to 0. That covers every entry into normal: OnEnable's call, ResetArrowType's revert, and any direct ChangeArrowType(ArrowType.normal). The OnEnable comment should say that an enable also reports no remaining time. Remaining time is clamped with `Mathf.Max(0, ...)`. `WaitForSeconds` resumes on the first frame after its time has elapsed, so there can be a frame where `Time.time` has passed the end but `arrowType` has not reverted yet. A clamp keeps that frame at 0 instead of a small negative number.

Worked values: a fast pickup at `Time.time` 3.0 sets the end to 13.0, and a query at 8.0 gives 5.0. If a two pickup arrives at 8.0, the old coroutine is stopped as before and the end moves to 28.0, so the query immediately gives 20.0 rather than the stale 5.0. That is the "replaces the old countdown" rule the existing comment describes. After the revert, or after ChangeArrowType(ArrowType.normal), the query gives 0. Today none of these values can be obtained at all.

Edge cases: a direct switch to normal while a reset coroutine is still pending leaves that coroutine running. That is existing behaviour, and when it fires it sets normal again and the end time to 0 again, so the report stays consistent. The helper's default branch is reached only for normal, because every other enum value has its own case. Callers that only set modes and read `arrowType` keep the same results, since mode selection, spawn intervals and the revert are untouched.

A test should pin down that normal reports 0. It should check that each non-normal mode reports its listed duration right after ChangeArrowType, and that a second pickup resets the value to the new mode's full duration. With time advanced past the end, the test should check that the report is 0 rather than negative.

@@ -47,6 +47,11 @@
     public ArrowType arrowType;
 
     Coroutine resetArrowTypeCoroutine;
+    /// <summary>
+    /// Time.time at which the current non-normal ArrowType reverts to normal. It is 0 in normal
+    /// mode, which has no timer.
+    /// </summary>
+    float arrowTypeEndTime;
     float angle;
     /// <summary>
     /// Volley shape for the current tick: count arrows, starting at angle degrees, each one step
@@ -60,7 +65,8 @@
     }
 
     /// <summary>
-    /// Every enable starts in normal mode, which also sets the 7-per-second interval.
+    /// Every enable starts in normal mode, which also sets the 7-per-second interval and reports
+    /// no remaining power-up time.
     /// </summary>
     void OnEnable()
     {
@@ -107,8 +113,8 @@
         }
 
         // Non-normal modes stop the previous reset first, so a new pickup replaces the old
-        // countdown rather than being cut short by it. Durations are: fast 10 s, two 20 s, three
-        // 15 s, five 10 s, around 7 s, bold 5 s.
+        // countdown rather than being cut short by it. Durations come from GetArrowTypeDuration,
+        // and the end time is recorded so the remaining time can be reported.
         if (arrowType != ArrowType.normal)
         {
             if (resetArrowTypeCoroutine != null)
@@ -116,30 +122,13 @@
                 StopCoroutine(resetArrowTypeCoroutine);
             }
 
-            if (arrowType == ArrowType.fast)
-            {
-                resetArrowTypeCoroutine = StartCoroutine(ResetArrowType(10));
-            }
-            else if (arrowType == ArrowType.two)
-            {
-                resetArrowTypeCoroutine = StartCoroutine(ResetArrowType(20));
-            }
-            else if (arrowType == ArrowType.three)
-            {
-                resetArrowTypeCoroutine = StartCoroutine(ResetArrowType(15));
-            }
-            else if (arrowType == ArrowType.five)
-            {
-                resetArrowTypeCoroutine = StartCoroutine(ResetArrowType(10));
-            }
-            else if (arrowType == ArrowType.around)
-            {
-                resetArrowTypeCoroutine = StartCoroutine(ResetArrowType(7));
-            }
-            else if (arrowType == ArrowType.bold)
-            {
-                resetArrowTypeCoroutine = StartCoroutine(ResetArrowType(5));
-            }
+            float duration = GetArrowTypeDuration(arrowType);
+            arrowTypeEndTime = Time.time + duration;
+            resetArrowTypeCoroutine = StartCoroutine(ResetArrowType(duration));
+        }
+        else
+        {
+            arrowTypeEndTime = 0;
         }
     }
 
@@ -151,6 +140,40 @@
         yield return new WaitForSeconds(time);
 
         ChangeArrowType(ArrowType.normal);
+    }
+
+    /// <summary>
+    /// Seconds each non-normal ArrowType lasts before ResetArrowType reverts it: fast 10, two 20,
+    /// three 15, five 10, around 7, bold 5. normal has no timer and gives 0.
+    /// </summary>
+    float GetArrowTypeDuration(ArrowType _arrowType)
+    {
+        switch (_arrowType)
+        {
+            case ArrowType.fast:
+            case ArrowType.five:
+                return 10;
+            case ArrowType.two:
+                return 20;
+            case ArrowType.three:
+                return 15;
+            case ArrowType.around:
+                return 7;
+            case ArrowType.bold:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the current ArrowType reverts to normal, for a power-up timer in the
+    /// UI. It is 0 in normal mode. Time.time is scaled like the WaitForSeconds in ResetArrowType,
+    /// so both pause together while Time.timeScale is 0.
+    /// </summary>
+    public float GetRemainingArrowTypeTime()
+    {
+        return Mathf.Max(0, arrowTypeEndTime - Time.time);
     }
 
     public IEnumerator CustomFixedUpdate()
